When a new ChannelNames dictionary is assigned to the channel tab group while its tabs are already showing, the tab headers keep the old labels until someone calls Reset, which rebuilds everything just to change some text. The headers should follow ChannelNames as soon as it is assigned. A channel with an entry shows that name, and one without an entry, or any channel when the names are cleared, falls back to the numbered default label. Only the header text should change. Reset must keep working, including for dictionaries modified in place.

ChannelNames is registered with a bare default of null and no change callback, and the comment beside the ItemsSource registration says so outright: changing ChannelNames alone does not relabel the tab headers until Reset runs. The label is computed in one place only, inside the rebuild loop, where each enabled channel gets an EnabledChannel carrying either the name found in the dictionary or the Channel resource string followed by Number + 1. After that nothing revisits it, so a newly assigned dictionary is ignored by the headers.

A concrete case shows the gap. Suppose channel number 0 is enabled and ChannelNames is null when the tabs are built, so the label is the Channel resource string followed by 1. If the host then assigns a dictionary mapping 0 to "Phase A", the header today still reads with the 1, because no code runs. With the callback in place the same assignment recomputes the label for key 0, finds the entry, and the header becomes "Phase A" without any call to Reset.

The quickest route would be to point the ChannelNames callback at the same rebuild that Reset triggers. I don't want that. A rebuild decides which tabs exist and probably reattaches each view's data and touches the selection as well, which is a lot of disturbance for a caption. It would also pick up changes in which channels are enabled as a side effect of assigning names, and nobody setting a name expects that. Relabelling the tabs that already exist is narrower and matches what the property means.

The header is already bound to Value on the EnabledChannel, as the summary on that class states. What is missing is notification: Value is a plain auto-property, so assigning it later tells the binding nothing. Making EnabledChannel implement INotifyPropertyChanged and raising the event from the Value setter lets the existing binding do the work. The alternative is to write Header on each TabItem directly, but a local value would replace the binding, and the channel object would then hold a label different from the one displayed. Key and Source stay plain properties, since relabelling never assigns them.

The label rule has to be the same for the rebuild and for the relabel, so I pull it out of the loop into GetChannelLabel, which takes the channel number. It keeps the present order: a dictionary entry wins, otherwise the formatted default with number + 1. The loop then shrinks to constructing an EnabledChannel per enabled channel with that label and the same Source. Results of a rebuild don't change, including the odd case of an entry whose name is null or empty, which is still taken as it stands because TryGetValue succeeds.

UpdateChannelLabels walks the TabItem entries of mainTab, takes those whose content is a TFComplex with a SelectedChannel, and sets Value from the key. Skipping other content follows the comment ahead of the removal step, which says tabs whose content is not a TFComplex are left in place. No items are added or removed in the walk, so it needs no snapshot. Setting SelectedChannel.Value relies on that property being the EnabledChannel the rebuild assigns, which I infer from its use with Key.

Order of assignment matters little. If ChannelNames is set before ItemsSource, there are probably no channel tabs yet, the walk finds nothing to relabel, and the later rebuild reads the current dictionary. Clearing ChannelNames to null also fires the callback, and every label returns to its default. With channels 0 and 2 enabled and a dictionary holding only 2 mapped to "Ref", the second tab reads "Ref" and the first reads the resource string followed by 1. Today both would keep whatever the last rebuild gave them.

One limit remains. A dependency property reports a change only when a different value is assigned, so adding an entry to the dictionary already held by ChannelNames still goes unnoticed. Dictionary has no change events to listen to, so I leave Reset as the way to pick that up. Its comment currently gives new ChannelNames labels as the example, which becomes misleading, so I narrow it to names altered inside the current dictionary. The comment in the static constructor becomes false and goes away.

Callers see two differences: headers move when ChannelNames is assigned, and EnabledChannel now raises PropertyChanged for Value. Its constructor, its property names and their types are the same, so code that creates or reads one keeps compiling. A caller that assigns ChannelNames and then calls Reset simply has the label set twice to the same text.

Tests should pin down the header after assigning a dictionary with tabs already built, after assigning null, and with a partial dictionary. They should also check that the TabItem instances and the selected tab are the same before and after relabelling, since that is the reason for not rebuilding. A last case should mutate the dictionary in place and confirm that the label changes only after Reset.

@@ -9,6 +9,7 @@
 using JalvaRel.Data;
 using JalvaRel.Server.Diagnostic.Tools.Properties;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,17 +21,31 @@
     /// Pairs a channel number (Key) with its display label (Value) and the channel object (Source);
     /// the tab header binds to Value and the TFComplex ItemsSource binds to Source.
     /// </summary>
-    public class EnabledChannel
+    public class EnabledChannel : INotifyPropertyChanged
     {
+        private string label;
+
         public EnabledChannel(int key, string value)
         {
             Key = key;
             Value = value;
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int Key { get; set; }
 
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return label; }
+            set
+            {
+                label = value;
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("Value"));
+            }
+        }
 
         public object Source { get; set; }
     }
@@ -53,11 +68,9 @@
 
         static TFComplexGroup()
         {
-            ChannelNamesProperty = DependencyProperty.Register("ChannelNames", typeof(Dictionary<int, string>), typeof(TFComplexGroup), new FrameworkPropertyMetadata(null));
+            ChannelNamesProperty = DependencyProperty.Register("ChannelNames", typeof(Dictionary<int, string>), typeof(TFComplexGroup), new FrameworkPropertyMetadata(null, ChannelNamesChanged));
             IsAmpInNcProperty = DependencyProperty.Register("IsAmpInNc", typeof(bool), typeof(TFComplexGroup), new FrameworkPropertyMetadata(false));
             IsFilteredProperty = DependencyProperty.Register("IsFiltered", typeof(bool), typeof(TFComplexGroup), new FrameworkPropertyMetadata(true));
-            // Only ItemsSource has a change callback, so changing ChannelNames alone does not
-            // relabel the tab headers until Reset runs.
             ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IPdDevice<IComplexPulse>), typeof(TFComplexGroup), new FrameworkPropertyMetadata(null, ItemsSourceChanged));
         }
 
@@ -106,12 +119,45 @@
         public bool IntermeasureSelection { get; set; }
 
         /// <summary>
-        /// Reruns the rebuild against the current ItemsSource, for example to pick up new
-        /// ChannelNames labels.
+        /// Reruns the rebuild against the current ItemsSource, for example to pick up names
+        /// altered inside the current ChannelNames dictionary.
         /// </summary>
         public void Reset()
         {
             ItemsSourceChanged();
+        }
+
+        private static void ChannelNamesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TFComplexGroup v = d as TFComplexGroup;
+            if (v != null)
+                v.UpdateChannelLabels();
+        }
+
+        /// <summary>
+        /// Relabels the existing tabs from ChannelNames without rebuilding them; the header
+        /// bindings pick up the new Value.
+        /// </summary>
+        private void UpdateChannelLabels()
+        {
+            foreach (var item in mainTab.Items.OfType<TabItem>())
+            {
+                var tf = item.Content as TFComplex;
+                if (tf != null && tf.SelectedChannel != null)
+                    tf.SelectedChannel.Value = GetChannelLabel(tf.SelectedChannel.Key);
+            }
+        }
+
+        /// <summary>
+        /// A name from ChannelNames wins; otherwise the label is the Channel resource string
+        /// followed by number + 1, so channel number 0 is shown as 1.
+        /// </summary>
+        private string GetChannelLabel(int number)
+        {
+            string name;
+            if (ChannelNames != null && ChannelNames.TryGetValue(number, out name))
+                return name;
+            return string.Format("{0} {1}", Properties.Resources.Channel, number + 1);
         }
 
         public void ItemsSourceChanged()
@@ -123,18 +169,9 @@
                 var ds = ItemsSource;
                 if (ds != null)
                 {
-                    string name = null;
                     var enabledChannels = new List<EnabledChannel>();
                     foreach (var channel in ds.Where((d) => d.IsEnabled))
-                    {
-                        // A name from ChannelNames wins; otherwise the label is the Channel
-                        // resource string followed by Number + 1, so channel number 0 is shown as
-                        // 1.
-                        if (ChannelNames != null && ChannelNames.TryGetValue(channel.Number, out name))
-                            enabledChannels.Add(new EnabledChannel(channel.Number, name) { Source = channel });
-                        else
-                            enabledChannels.Add(new EnabledChannel(channel.Number, string.Format("{0} {1}", Properties.Resources.Channel, channel.Number + 1)) { Source = channel });
-                    }
+                        enabledChannels.Add(new EnabledChannel(channel.Number, GetChannelLabel(channel.Number)) { Source = channel });
 
                     // ToArray takes a snapshot so tabs can be removed while looping; tabs whose
                     // content is not a TFComplex are left in place.
